The regen bonuses from Vitality, Endurance and Arcana only exist inside the status-effect regen hooks. Nothing else in the mod can ask how much faster or slower the local player is regenerating right now. A skill tooltip or HUD line that wants to show "+20% health regen" would have to repeat the whole calculation: settings fallbacks, skill-enabled checks, signed factor, effect multiplier and clamping. It could easily drift from what is actually applied. Other code should be able to read the current per-resource multiplier, and its signed percentage, for the local player. The values must be exactly what the regen hooks use.

Today the file computes three multipliers in RefreshMultipliers and keeps them in s_healthMultiplier, s_staminaMultiplier and s_eitrMultiplier. Those fields are private, and the only path that fills them runs through the three SEMan postfixes. Each postfix calls GetLocalOwner with the manager instance, returns early if the manager is not the local player's, then refreshes under the 0.15 second throttle and scales __0. No entry point lets another part of the mod read the result. Any display of the bonus would have to call GetMultiplier's inputs itself, and GetMultiplier is private too.

The need, then, is a read-only query for the local player that gives the same number the hooks multiply by. I want it to go through the same cache rather than compute anything in parallel. That way a tooltip and the regen hook can never disagree inside one refresh window, and querying costs nothing extra when the hooks have just refreshed.

The obstacle is GetLocalOwner. It mixes two jobs: syncing the identity cache when Player.m_localPlayer changes (storing the player, fetching its SEMan, resetting s_nextRefreshAt to 0), and deciding whether a given manager belongs to that player. A query has no SEMan argument. I could call GetLocalOwner(player.GetSEMan()), but that fetches the manager a second time and only works by accident of the reference check. Instead I pull the sync part out into a private SyncLocalPlayer(Player). It keeps the early-out on ReferenceEquals and the try/catch around GetSEMan exactly as they are. GetLocalOwner keeps its null checks, calls SyncLocalPlayer, and then does the same reference comparison as before. So the hooks behave identically. The comment about a new player invalidating the stored manager and deadline moves with the code into the new method's summary.

For choosing a resource I add a small nested enum, RegenResource, with Health, Stamina and Eitr. The alternative would be to take a Skills.SkillType and map it back. But the cache is keyed by resource, not by skill, and a skill type that is none of the three would need its own fallback. An enum keeps the choice closed. A private GetCachedMultiplier switches on it and returns the matching field, with 1 as the default arm. That default only matters if someone casts an out-of-range value, and neutral is the honest answer there. I use a switch statement rather than a switch expression to stay within older C# language levels that Unity mods often compile against.

The public side is two internal methods. GetLocalRegenMultiplier(RegenResource) returns 1 when Player.m_localPlayer is null. Otherwise it calls SyncLocalPlayer, then RefreshMultipliers, then reads the cache. GetLocalRegenBonusPercent wraps it as (multiplier − 1) × 100, because a tooltip wants a signed percentage, not a factor. Both sit right after ResetRuntimeState, so the reset and the read sit together.

An example using the numbers from GetMultiplier's own comment: a Vitality factor of 0.5, an effect of 1 and 40 percent. Today the health hook multiplies by 1.2, and nothing outside can see it. With the query, GetLocalRegenMultiplier(Health) returns 1.2 and GetLocalRegenBonusPercent(Health) returns about 20. The float arithmetic gives something like 20.000005, so display code should round. Another case: a factor of −1 at 50 percent gives 0.5 in the hook and −50 from the percent query. A factor of −1 at 100 percent or more is floored at 0 by GetMultiplier, so the percent query bottoms out at −100.

Edge cases. Calling the query before any hook has run, for example in a menu right after spawning, works: SyncLocalPlayer sets the deadline to 0, and RefreshMultipliers computes at once. Calling it after ResetRuntimeState, which BesBootstrap invokes, also works: the cached player is null, so the sync runs and the refresh is immediate. Calling it with no local player returns neutral values without touching the cache. The query does advance s_nextRefreshAt when it refreshes. The hooks then reuse those values for up to 0.15 seconds, which is exactly the sharing the throttle already allows between the three hooks. Switching characters still invalidates everything, because both entry points go through SyncLocalPlayer.

I keep the postfixes untouched. Routing them through GetCachedMultiplier would be tidy but adds nothing to this purpose. ResetRuntimeState also stays as it is, since the new code introduces no state. Its caller in BesBootstrap keeps compiling and behaving as before. The header comment gets one more sentence saying display code can read the same cached multipliers, so the file's description still matches what it offers.

A test should pin a few things. With no local player, the query returns 1 and 0 percent. With skill settings that give 1.2, the multiplier query and the health postfix produce the same scaling inside one refresh window. Changing the local player instance forces a recompute even when the previous deadline has not passed. And a disabled skill reports exactly 1 through the query, matching GetMultiplier's early return.

@@ -4,7 +4,9 @@
  * GetLocalOwner. It then lets RefreshMultipliers recompute the three multipliers at most once per
  * cache window, and multiplies the incoming regen value by the matching cached multiplier. All
  * patches share the cached player, manager, refresh deadline and multipliers, which
- * ResetRuntimeState returns to their neutral values.
+ * ResetRuntimeState returns to their neutral values. Display code can read the same cached
+ * multipliers for the local player through GetLocalRegenMultiplier and GetLocalRegenBonusPercent,
+ * so what it shows matches what the regen hooks apply.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -36,6 +38,17 @@
         private static float s_healthMultiplier = 1f;
         private static float s_staminaMultiplier = 1f;
         private static float s_eitrMultiplier = 1f;
+
+        /// <summary>
+        /// Selects one of the three regenerating resources when reading the cached multipliers
+        /// from outside the regen hooks.
+        /// </summary>
+        internal enum RegenResource
+        {
+            Health,
+            Stamina,
+            Eitr
+        }
 
         /// <summary>
         /// Sets the deadline to 0 so the next regen hook recomputes immediately.
@@ -51,6 +64,31 @@
         }
 
         /// <summary>
+        /// Returns the multiplier currently applied to the local player's regen of the given
+        /// resource, refreshing it under the same throttle as the regen hooks. Without a local
+        /// player the result is the neutral 1.
+        /// </summary>
+        internal static float GetLocalRegenMultiplier(RegenResource resource)
+        {
+            Player player = Player.m_localPlayer;
+            if (player == null)
+                return 1f;
+
+            SyncLocalPlayer(player);
+            RefreshMultipliers(player);
+            return GetCachedMultiplier(resource);
+        }
+
+        /// <summary>
+        /// The same multiplier as a signed percentage change, e.g. 1.2 gives about 20 and 0.5
+        /// gives -50.
+        /// </summary>
+        internal static float GetLocalRegenBonusPercent(RegenResource resource)
+        {
+            return (GetLocalRegenMultiplier(resource) - 1f) * 100f;
+        }
+
+        /// <summary>
         /// Returns the local player only when the given manager is that player's own; managers of
         /// other characters yield null and are left unscaled.
         /// </summary>
@@ -60,19 +98,26 @@
             if (player == null || seman == null)
                 return null;
 
-            // A new local player instance invalidates both the stored manager and the multiplier
-            // deadline, so stale values from a previous player are not reused.
-            if (!ReferenceEquals(s_cachedPlayer, player))
-            {
-                s_cachedPlayer = player;
-                try { s_cachedSeMan = player.GetSEMan(); }
-                catch { s_cachedSeMan = null; }
-                s_nextRefreshAt = 0f;
-            }
+            SyncLocalPlayer(player);
 
             // Reference comparison is enough because the manager is fetched from the same player
             // object.
             return ReferenceEquals(s_cachedSeMan, seman) ? player : null;
+        }
+
+        /// <summary>
+        /// A new local player instance invalidates both the stored manager and the multiplier
+        /// deadline, so stale values from a previous player are not reused.
+        /// </summary>
+        private static void SyncLocalPlayer(Player player)
+        {
+            if (ReferenceEquals(s_cachedPlayer, player))
+                return;
+
+            s_cachedPlayer = player;
+            try { s_cachedSeMan = player.GetSEMan(); }
+            catch { s_cachedSeMan = null; }
+            s_nextRefreshAt = 0f;
         }
 
         /// <summary>
@@ -111,6 +156,17 @@
             s_healthMultiplier = GetMultiplier(player, VitalityType, vitalityBonus);
             s_staminaMultiplier = GetMultiplier(player, EnduranceType, enduranceBonus);
             s_eitrMultiplier = GetMultiplier(player, ArcanaType, arcanaBonus);
+        }
+
+        private static float GetCachedMultiplier(RegenResource resource)
+        {
+            switch (resource)
+            {
+                case RegenResource.Health: return s_healthMultiplier;
+                case RegenResource.Stamina: return s_staminaMultiplier;
+                case RegenResource.Eitr: return s_eitrMultiplier;
+                default: return 1f;
+            }
         }
 
         [HarmonyPatch(typeof(SEMan), nameof(SEMan.ModifyHealthRegen))]
